When a shipyard's starting components and quantities are set up wrongly in the inspector, level start fails with a bare array or hashtable exception. It does not say which slots are at fault, and it stops at the first one. We want the console to name the level and every bad stock entry in one run, so designers can fix the scene quickly. Correct setups should log nothing new, and failures should still fail.

The stock table is filled by a loop in Awake that walks startingComponents and reads startingQuantities at the same index. The comment above it already admits the two ways this goes wrong: too few quantities, or the same component listed twice. Both are inspector mistakes, yet all a designer gets is an index-out-of-range or argument exception. At best that identifies a key, never the pair of slots or the level. An empty component slot is a third case: a true null key makes Hashtable.Add throw, while a reference to a destroyed object compares equal to null but can still slip into the table unnoticed.

Take components generator, sensor, generator with quantities 2 and 1. Today slots 0 and 1 go in, then reading startingQuantities[2] throws before Add is even called, so the duplicate stays hidden. Someone adds a third quantity, runs again, and only then meets the duplicate key. With the new check, the first run logs that there are 3 components but only 2 quantities, and that the generator is in slots 0 and 2. The loop then throws the same index exception as before.

That example is why I prefer a separate pass ahead of the loop to logging inside it. Inline messages would stop at the first exception and still cost one run per mistake. I also considered skipping bad entries or merging duplicate quantities, but that would guess at what the designer meant and let a broken level start with wrong stock. ReportStockProblems only reads the arrays and logs. The loop is left alone, so it throws where it does now and builds the same table from good data. Each message passes this as the context object, so clicking it in the editor leads to the shipyard.

The check must not be stricter than the loop. More quantities than components is harmless today, and a test setup does supply seven quantities, so only a shorter quantity array is reported. Another test sets an empty component array without assigning quantities there; the loop never touches startingQuantities in that case, so I treat a null array as length zero and avoid a new null dereference. With zero components, zero quantities is not short and nothing is logged. For duplicates I use a Hashtable keyed by the component, so its idea of equality matches that of the real table. Empty slots are reported and skipped before that lookup, because a null key would throw there too.

A test should pin down the example above: both messages appear, and the index exception still escapes Awake. A second should give three distinct components with quantities 2, 1 and 1, and expect no error logged and a stock of 2 for the first. A third should cover the empty component array with null quantities, which has to stay silent and not throw.

@@ -31,10 +31,37 @@
 		firstLevel = isFirstLevel;
 		startingFaction = playerFaction;
 		// The two arrays are parallel; quantities must be at least as long, and a repeated
-		// component makes Hashtable.Add throw.
+		// component makes Hashtable.Add throw. Such slots are logged before the table is filled.
+		ReportStockProblems();
 		for (int i = 0; i < startingComponents.Length; i++) {
 			GameObject component = startingComponents[i];
 			allAvailableComponents.Add(component, startingQuantities[i]);
+		}
+	}
+	
+	// Logs every bad entry in the starting stock, so that one run shows them all. It only
+	// reports: the loop in Awake still throws where it cannot go on.
+	private void ReportStockProblems() {
+		string prefix = "Shipyard stock in level " + Application.loadedLevelName + ": ";
+		// Quantities may be left unset when there are no components.
+		int quantityCount = startingQuantities == null ? 0 : startingQuantities.Length;
+		if (quantityCount < startingComponents.Length)
+			Debug.LogError(prefix + startingComponents.Length + " components but only "
+				+ quantityCount + " quantities", this);
+		
+		// Maps each component to the first slot that holds it.
+		Hashtable firstSlots = new Hashtable();
+		for (int i = 0; i < startingComponents.Length; i++) {
+			GameObject component = startingComponents[i];
+			if (component == null) {
+				Debug.LogError(prefix + "component slot " + i + " is empty", this);
+				continue;
+			}
+			if (firstSlots.Contains(component))
+				Debug.LogError(prefix + component.name + " is in component slots "
+					+ firstSlots[component] + " and " + i, this);
+			else
+				firstSlots.Add(component, i);
 		}
 	}
 
